The rule for finding a naming-reference sheet by name, and warning when it is absent, is written out twice, once for categories and once for manufacturers. State it once so the two sheets cannot drift apart. Matching, warning texts and loading results must stay as they are.

Both sheet readers open with the same steps: they scan workbook.Worksheets for a name compared with StringComparison.OrdinalIgnoreCase, and when nothing matches they log a warning and return their list. Only the sheet name differs, and each reader spells that name three times, once in the comparison, once in the warning and once in the message its catch block logs. A change to the matching rule, or a correction to one name, therefore has to be repeated by hand, and a missed copy leaves a warning that names the wrong sheet or two sheets that are matched differently.

I move the lookup and its warning into one private method, FindSheet, which takes the workbook and the sheet name and returns the worksheet or null. Each reader keeps its own null check, because the lists they return have different element types. I could go further and fold both readers into one generic row reader with a callback, but categories and manufacturers are different shapes of data, and that would hide more than it saves. Only the part that is truly identical moves.

Take a workbook whose only sheet is named "категории". Today the category lookup finds it despite the lower case, while the manufacturer lookup gets null, logs "NamingService: Sheet 'Изготовители' not found" and returns manufacturers. With FindSheet the first call still returns the sheet, and the second builds the same message from its sheetName argument, so the log text is identical and is still written once.

The manufacturer lookup sits inside a try block, and the call to FindSheet stays there, so an exception from the scan still surfaces at the same point. The existing comment about renamed sheets remains true above the category call. The service is registered as INamingService and a test casts it to NamingService; a private method affects neither. A test worth having loads a workbook without one of the sheets and pins the exact warning for each name, plus a match on a name in different case.

@@ -155,12 +155,10 @@
             {
                 // Sheets are found by name ignoring case. A renamed sheet yields an empty list and
                 // a warning, not an exception.
-                var worksheet = workbook.Worksheets.FirstOrDefault(
-                    ws => ws.Name.Equals("Категории", StringComparison.OrdinalIgnoreCase));
+                var worksheet = FindSheet(workbook, "Категории");
 
                 if (worksheet == null)
                 {
-                    _logService.Warning("NamingService: Sheet 'Категории' not found");
                     return categories;
                 }
 
@@ -198,6 +196,20 @@
         }
 
         /// <summary>
+        /// Ищет лист по имени без учета регистра. Если листа нет, пишет предупреждение и возвращает null.
+        /// </summary>
+        private IXLWorksheet FindSheet(XLWorkbook workbook, string sheetName)
+        {
+            var worksheet = workbook.Worksheets.FirstOrDefault(
+                ws => ws.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase));
+
+            if (worksheet == null)
+                _logService.Warning($"NamingService: Sheet '{sheetName}' not found");
+
+            return worksheet;
+        }
+
+        /// <summary>
         /// Загружает лист "Изготовители" из Excel файла.
         /// </summary>
         private List<string> LoadManufacturers(XLWorkbook workbook)
@@ -206,12 +218,10 @@
 
             try
             {
-                var worksheet = workbook.Worksheets.FirstOrDefault(
-                    ws => ws.Name.Equals("Изготовители", StringComparison.OrdinalIgnoreCase));
+                var worksheet = FindSheet(workbook, "Изготовители");
 
                 if (worksheet == null)
                 {
-                    _logService.Warning("NamingService: Sheet 'Изготовители' not found");
                     return manufacturers;
                 }
 
